The splash loader can hand control back to the app before the progress bar has reached its last reported position. After the boot work finishes, the loader waits a fixed 350 ms. The progress animation takes 450 ms, and that wait is counted from when the work ends, not from the last report. So when the last report comes right at the end, the caller continues while the bar is still moving and probably closes the window on a bar that never looks full. The loader should finish only once the bar has settled, then hold briefly as it does now.

Each status report runs on the UI thread through Dispatcher.Invoke. It sets the label and calls AnimateProgress, which starts a 450 ms ease-out width animation toward 180 times the clamped fraction. A new animation replaces any that is still running. RunBootSequenceAsync awaits the work and then awaits Task.Delay(350). The only link between the two is the comment, which admits that just part of the final animation is visible. Nothing ties the delay to the animation. The delay is shorter than the animation and starts when the work completes, so the loader's end can fall in the middle of the last movement.

A concrete case: the bar is at 90 and the work's last act is to report 1.0 just before it returns. Today RunBootSequenceAsync completes 350 ms later. With the cubic ease-out, the animation has then covered about 1 − (100/450)³ ≈ 0.989 of its distance, so the width is roughly 179 and still moving. The app continues from there, and in the boot flow it probably swaps the loader for the main window. The bar is never shown at rest at its final value. A longer jump, or a slower machine where the first frames are late, leaves a visibly shorter bar. With the change, the same case waits until the animation has finished at 180 and then holds for 350 ms, about 800 ms in total.

If the last report came well before the work returned, nothing changes. That animation has already completed, the wait is satisfied at once, and the loader finishes after the same 350 ms as today. Only a bar that is still in motion adds time, and never more than twice the animation length.

The simplest alternative is to raise the delay above 450 ms. That still measures from the wrong moment and delays every boot, even when the bar has long been at rest. Another option is to poll ProgressFill's width until it equals the target, but that depends on comparing floating-point widths against a value the loader would have to remember anyway. Instead I track the animation itself. The loader keeps a TaskCompletionSource for the most recently started progress animation and completes it from that animation's Completed event. RunBootSequenceAsync awaits its task before the existing 350 ms hold. The field starts out already completed in the constructor, so a boot that never reports does not wait at all.

Replacement is the edge case that matters. When BeginAnimation replaces a running clock, the old animation's Completed event may never fire. So AnimateProgress first releases the previous source with TrySetResult and only then creates a new one. Whoever is waiting always ends up watching the newest animation or is let go. I use TrySetResult everywhere, so a late or duplicate Completed event cannot throw. I create the source with RunContinuationsAsynchronously so the awaiting continuation does not run inline inside the animation's event callback.

Threading stays simple. AnimateProgress only runs inside Dispatcher.Invoke, so the field is written only on the UI thread. RunBootSequenceAsync is entered from App on the UI thread. Its continuation after awaiting the work should return there too, but I still read the field through Dispatcher.Invoke so the read is correct on any thread. The work callback keeps its signature, and the way App calls RunBootSequenceAsync still compiles and behaves the same apart from the timing at the end.

If the window is hidden or the clock is otherwise stopped, the Completed event might not arrive. So I do not await the animation alone. I race it with a delay of twice the animation length, and whichever finishes first lets the sequence go on. That bounds the extra wait at 900 ms in the worst case, and the 350 ms hold still follows. The 450 ms now appears in both the animation and this cap, so I move it into a constant, ProgressAnimationMs, rather than repeating the literal.

The summary comment on RunBootSequenceAsync has to change, because it promises only part of the final animation. It should say the method waits for the last progress animation to reach its target and then holds for 350 ms. The comment in AnimateProgress about starting from the current width and replacing any running animation stays true. I add a short comment explaining why the previous source is released before a new one is tracked.

A test should pin down three things. First, after a final report of 1.0 issued just before the work returns, the task from RunBootSequenceAsync is not complete before ProgressFill's width reaches 180. Second, two reports in quick succession do not strand the wait on the replaced animation. Third, a boot whose last report settled long ago finishes after roughly the 350 ms hold alone.

@@ -16,9 +16,16 @@
 {
     public partial class LoaderWindow : Window
     {
+        private const int ProgressAnimationMs = 450;
+
+        // Completes when the most recently started progress animation finishes or is replaced.
+        // Only touched on the UI thread.
+        private TaskCompletionSource<bool> _progressSettled = new TaskCompletionSource<bool>();
+
         public LoaderWindow()
         {
             InitializeComponent();
+            _progressSettled.TrySetResult(true);
             StatusText.Text = Loc.Current.T("loader.booting");
             StartAnimations();
         }
@@ -49,8 +56,9 @@
         }
 
         /// <summary>
-        /// Completes only after work finishes and a further 350 ms pass, so part of the final
-        /// progress animation is visible before the caller continues.
+        /// Completes only after work finishes, the last progress animation has reached its
+        /// target, and a further 350 ms pass, so the final progress is visible at rest before
+        /// the caller continues.
         /// </summary>
         public async Task RunBootSequenceAsync(Func<Action<string, double>, Task> work)
         {
@@ -64,6 +72,11 @@
                     AnimateProgress(progress);
                 });
             });
+            // The last report may have started an animation that is still running. Wait for it to
+            // settle, but never longer than twice its length in case its clock stops without
+            // completing.
+            Task settled = Dispatcher.Invoke(() => _progressSettled.Task);
+            await Task.WhenAny(settled, Task.Delay(ProgressAnimationMs * 2));
             await Task.Delay(350);
         }
 
@@ -76,9 +89,17 @@
             var widthAnim = new DoubleAnimation
             {
                 To = target,
-                Duration = TimeSpan.FromMilliseconds(450),
+                Duration = TimeSpan.FromMilliseconds(ProgressAnimationMs),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
+
+            // A replaced animation may never raise Completed, so release anyone waiting on it
+            // before tracking the new one.
+            _progressSettled.TrySetResult(true);
+            var settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _progressSettled = settled;
+            widthAnim.Completed += (s, e) => settled.TrySetResult(true);
+
             ProgressFill.BeginAnimation(Border.WidthProperty, widthAnim);
         }
     }
